On a KosztEgzekucyjny, the KwotaS_Suma and VatS_Suma totals read 0 until somebody assigns them, even when the Dluznik, Wierzyciel and Sad amounts are already filled in. Exists reads KwotaS_Suma, so a cost with money paid on it can report that it does not exist. A total nobody has assigned should equal its three parts, in every variant: base, _NoVat, _WithVat, VAT, and each of these including kwoty stornowane. Serialized JSON will then carry that sum instead of 0. A total that has been assigned, zero included, must keep reading exactly as assigned.

The eight totals in question are six KwotaS_Suma amounts and two VatS_Suma amounts. Today each is a plain auto-property of type decimal, so before anyone assigns it, it reads 0. The comment above KwotaS_Suma says as much: the value is stored, not summed from the Dluznik, Wierzyciel and Sad amounts, and it must be set for Exists to see it.

That makes an unset total indistinguishable from a true zero. Zero is a meaningful figure here, namely that nothing has been paid, and the object gives that answer even while its own part amounts say otherwise. The cause is simply that a decimal auto-property has no way to remember whether it was ever given a value.

The consequence shows up most sharply in Exists, which returns true when KwotaN or KwotaS_Suma is above 0.00m. Take a record with KwotaN at 0, KwotaS_Dluznik at 12.50, the Wierzyciel and Sad amounts at 0, and KwotaS_Suma never assigned. Under the present lines KwotaS_Suma reads 0 and Exists is false. With the new getter KwotaS_Suma reads 12.50 and Exists is true, without any change to the Exists expression itself.

The same gap reaches arithmetic built on the totals. EnforcementChargesFactory computes KwotaPZ_NoVat as KwotaN_NoVat minus KwotaS_Suma_NoVat, held at no less than zero. If a caller followed that pattern with KwotaN_NoVat at 200, a Dluznik part of 100, a Wierzyciel part of 50, a Sad part of 0 and the total left unset, it would get 200 today. With the total derived from its parts it gets 50, which is what is really left.

My approach is to back each of the eight totals with a private nullable decimal. The getter returns the assigned value if there is one and otherwise adds up the three matching parts; the setter stores what it is given. The public type stays decimal and the properties stay virtual and settable, so code that reads or assigns them compiles as before.

The obvious alternative is to make the totals purely computed and drop the setters. That would break any code that assigns them, and it would also override a total that someone set on purpose, for instance after rounding. Keeping an empty setter would be worse, since it would silently discard the caller's number. An assigned value therefore has to win.

Another option is to leave the totals alone and have Exists look at the three part amounts directly. That would mend the flag but leave KwotaS_Suma itself reading 0 beside it, so the flag and the figure would contradict each other, and the subtraction above would still go wrong. The fault lies in the totals, so that is where I want to correct it.

Each total must add up parts of its own variant. KwotaS_Suma_NoVat takes only _NoVat parts, KwotaS_Suma_WithVat_IncludingKwotyStornowane takes only the parts with that same suffix, and VatS_Suma takes the VatS parts. I do not want to derive VatS_Suma from the difference between the _WithVat and _NoVat totals, because the comment on the VAT group says those values are not derived that way, and that remains a sensible rule.

An explicit zero needs care. If a caller sets KwotaS_Suma to 0 while KwotaS_Dluznik is 12.50, the nullable field holds 0, not null, so the getter returns 0 and Exists still depends on KwotaN alone. This is why I use a nullable field and not a comparison with zero, which would treat a deliberate zero as missing.

Until a total is assigned, it follows its parts: raising KwotaS_Dluznik afterwards raises KwotaS_Suma too. Once assigned, it stops following them, exactly as it does now. Negative parts are added like any others, so 20 and -20 give 0, and a record with only that and a KwotaN of 0 still does not exist. I see no reason to clamp anything, as the present properties do not.

Serialization changes in one visible way. Newtonsoft reads the public getters, so JSON written from a record with unassigned totals now carries the sums where it used to carry 0; property names and types are the same. Reading JSON back calls the setters, so the totals in it count as assigned. Older JSON that already holds a 0 for a total keeps that 0, and I accept that, since nothing in the data tells a deliberate zero from a forgotten one. JSON that omits a total leaves it to be summed.

For the factory, I expect little or no difference. It reads KwotaS_Suma_NoVat and KwotaS_Suma_WithVat when computing the KwotaPZ values, and it probably assigns them beforehand, in which case it gets the same numbers. That order still has to be checked, because a total it reads before assigning would now be the sum of its parts and no longer 0.

Several comments become untrue and have to be corrected with the code. The header says the class computes nothing except Exists, and that no setter derives any other member. The amounts comment says every value is stored separately, the VAT comment calls all VAT totals plain stored values, and the KwotaS_Suma comment states the very behaviour I am replacing. The comment on Exists should also say that an unassigned KwotaS_Suma counts as the sum of its parts.

A test should fill the three parts with distinct values for every one of the eight variants, leave the totals alone and check each sum, since the likeliest slip is a getter that picks a part from the wrong variant. It should then assign a total different from the sum, including 0, and check that it reads back unchanged even after a part changes. Two Exists cases complete it: only KwotaS_Dluznik at 12.50 gives true, and the same record with KwotaS_Suma explicitly set to 0 gives false.

@@ -1,7 +1,9 @@
 /*
  * Holds the amounts, VAT totals and lists of one IKosztEgzekucyjny record as settable virtual
- * properties, and computes nothing except the Exists flag. Code that fills an instance must also
- * keep its values consistent, because no setter checks or derives any other member. Readers that
+ * properties. It computes only the Exists flag and those KwotaS_Suma and VatS_Suma totals that
+ * nobody has assigned, which read as the sum of their Dluznik, Wierzyciel and Sad parts. An assigned
+ * total is returned as it is. Code that fills an instance must otherwise keep its values
+ * consistent, because no setter checks the value against any other member. Readers that
  * hold only the interface get the List members as read-only views made by AsReadOnly. These views
  * are wrappers around the same lists, so later changes to a list show through them. Exists is left
  * out of Newtonsoft JSON output.
@@ -34,8 +36,9 @@
         #region Kwoty
 
         /// <summary>
-        /// Each amount comes as a base, _NoVat and _WithVat value, stored separately. Setting one
-        /// leaves the others unchanged, and nothing checks that _NoVat plus VAT equals _WithVat.
+        /// Each amount comes as a base, _NoVat and _WithVat value, kept separately. Setting one of
+        /// the three leaves the other two unchanged, and nothing checks that _NoVat plus VAT equals
+        /// _WithVat. Only the KwotaS_Suma totals can be computed, see there.
         /// </summary>
         public virtual decimal KwotaN { get; set; }
         public virtual decimal KwotaN_NoVat { get; set; }
@@ -69,17 +72,53 @@
         public virtual decimal KwotaS_Sad_NoVat_IncludingKwotyStornowane { get; set; }
         public virtual decimal KwotaS_Sad_WithVat_IncludingKwotyStornowane { get; set; }
 
-        /// <summary>
-        /// KwotaS_Suma is stored, not summed here from the Dluznik, Wierzyciel and Sad amounts.
-        /// Exists reads it directly, so it must be set for Exists to see it.
-        /// </summary>
-        public virtual decimal KwotaS_Suma { get; set; }
-        public virtual decimal KwotaS_Suma_NoVat { get; set; }
-        public virtual decimal KwotaS_Suma_WithVat { get; set; }
-
-        public virtual decimal KwotaS_Suma_IncludingKwotyStornowane { get; set; }
-        public virtual decimal KwotaS_Suma_NoVat_IncludingKwotyStornowane { get; set; }
-        public virtual decimal KwotaS_Suma_WithVat_IncludingKwotyStornowane { get; set; }
+        private decimal? _kwotaS_Suma;
+        private decimal? _kwotaS_Suma_NoVat;
+        private decimal? _kwotaS_Suma_WithVat;
+        private decimal? _kwotaS_Suma_IncludingKwotyStornowane;
+        private decimal? _kwotaS_Suma_NoVat_IncludingKwotyStornowane;
+        private decimal? _kwotaS_Suma_WithVat_IncludingKwotyStornowane;
+
+        /// <summary>
+        /// Until it is assigned, each KwotaS_Suma total is the sum of the Dluznik, Wierzyciel and Sad
+        /// amounts of the same variant, and follows them when they change. Once assigned, it returns
+        /// the assigned value, even if that is 0 or differs from the sum. Exists reads KwotaS_Suma.
+        /// </summary>
+        public virtual decimal KwotaS_Suma
+        {
+            get => _kwotaS_Suma ?? (KwotaS_Dluznik + KwotaS_Wierzyciel + KwotaS_Sad);
+            set => _kwotaS_Suma = value;
+        }
+
+        public virtual decimal KwotaS_Suma_NoVat
+        {
+            get => _kwotaS_Suma_NoVat ?? (KwotaS_Dluznik_NoVat + KwotaS_Wierzyciel_NoVat + KwotaS_Sad_NoVat);
+            set => _kwotaS_Suma_NoVat = value;
+        }
+
+        public virtual decimal KwotaS_Suma_WithVat
+        {
+            get => _kwotaS_Suma_WithVat ?? (KwotaS_Dluznik_WithVat + KwotaS_Wierzyciel_WithVat + KwotaS_Sad_WithVat);
+            set => _kwotaS_Suma_WithVat = value;
+        }
+
+        public virtual decimal KwotaS_Suma_IncludingKwotyStornowane
+        {
+            get => _kwotaS_Suma_IncludingKwotyStornowane ?? (KwotaS_Dluznik_IncludingKwotyStornowane + KwotaS_Wierzyciel_IncludingKwotyStornowane + KwotaS_Sad_IncludingKwotyStornowane);
+            set => _kwotaS_Suma_IncludingKwotyStornowane = value;
+        }
+
+        public virtual decimal KwotaS_Suma_NoVat_IncludingKwotyStornowane
+        {
+            get => _kwotaS_Suma_NoVat_IncludingKwotyStornowane ?? (KwotaS_Dluznik_NoVat_IncludingKwotyStornowane + KwotaS_Wierzyciel_NoVat_IncludingKwotyStornowane + KwotaS_Sad_NoVat_IncludingKwotyStornowane);
+            set => _kwotaS_Suma_NoVat_IncludingKwotyStornowane = value;
+        }
+
+        public virtual decimal KwotaS_Suma_WithVat_IncludingKwotyStornowane
+        {
+            get => _kwotaS_Suma_WithVat_IncludingKwotyStornowane ?? (KwotaS_Dluznik_WithVat_IncludingKwotyStornowane + KwotaS_Wierzyciel_WithVat_IncludingKwotyStornowane + KwotaS_Sad_WithVat_IncludingKwotyStornowane);
+            set => _kwotaS_Suma_WithVat_IncludingKwotyStornowane = value;
+        }
 
         public virtual decimal KwotaSPK_NoVat { get; set; }
 
@@ -96,8 +135,9 @@
         #region Sumy Vatow
 
         /// <summary>
-        /// The VAT totals are also plain stored values. They are not derived from the differences
-        /// between the _WithVat and _NoVat amounts.
+        /// The VAT totals are not derived from the differences between the _WithVat and _NoVat
+        /// amounts. They are plain stored values, except that the two VatS_Suma totals are the sum
+        /// of their Dluznik, Wierzyciel and Sad parts until they are assigned.
         /// </summary>
         public virtual decimal VatN { get; set; }
 
@@ -106,13 +146,25 @@
         public virtual decimal VatS_Dluznik { get; set; }
         public virtual decimal VatS_Wierzyciel { get; set; }
         public virtual decimal VatS_Sad { get; set; }
-        public virtual decimal VatS_Suma { get; set; }
+
+        private decimal? _vatS_Suma;
+        public virtual decimal VatS_Suma
+        {
+            get => _vatS_Suma ?? (VatS_Dluznik + VatS_Wierzyciel + VatS_Sad);
+            set => _vatS_Suma = value;
+        }
 
         public virtual decimal VatPZ_IncludingKwotyStornowane { get; set; }
         public virtual decimal VatS_Dluznik_IncludingKwotyStornowane { get; set; }
         public virtual decimal VatS_Wierzyciel_IncludingKwotyStornowane { get; set; }
         public virtual decimal VatS_Sad_IncludingKwotyStornowane { get; set; }
-        public virtual decimal VatS_Suma_IncludingKwotyStornowane { get; set; }
+
+        private decimal? _vatS_Suma_IncludingKwotyStornowane;
+        public virtual decimal VatS_Suma_IncludingKwotyStornowane
+        {
+            get => _vatS_Suma_IncludingKwotyStornowane ?? (VatS_Dluznik_IncludingKwotyStornowane + VatS_Wierzyciel_IncludingKwotyStornowane + VatS_Sad_IncludingKwotyStornowane);
+            set => _vatS_Suma_IncludingKwotyStornowane = value;
+        }
 
         #endregion
 
@@ -145,6 +197,8 @@
         /// <summary>
         /// Exists is true only when KwotaN or KwotaS_Suma is strictly positive. For example, KwotaN
         /// = 0 with KwotaS_Suma = 12.50 gives true, while both at 0 or both at -5 give false.
+        /// A KwotaS_Suma that was never assigned counts as the sum of its parts, so KwotaS_Dluznik
+        /// = 12.50 alone also gives true.
         /// JsonIgnore keeps this computed value out of serialized JSON.
         /// </summary>
         [JsonIgnore]
